The goods panel forgets the message a player types for a friend. If the panel is closed and opened again, or its goods are loaded again, the message box comes back empty, even though the chosen friend is still remembered. The same happens when a gift or request goes out and never gets a result. Players should find their unsent message again, separately for each friend, including when they switch between friends. A message should stop coming back once its send result has arrived. The mode that only displays a received request must behave as it does today.

InitGoods begins by calling Clear, and Clear sets m_inputMsg.text to string.Empty. I know that the cart screen opens both of its panels by calling Activate and then starting InitGoods, so every opening wipes the box. Nothing copies the text anywhere before that. Disactivate only switches the game object off. The wipe makes sense for rows and price, which are rebuilt from the cart, but the message is the one thing on the panel that the player wrote by hand and nothing can rebuild.

What makes this awkward is that friendInfo outlives the same cycle. Clear does not reset it, so a reopened panel still points at the friend chosen last time while the words meant for that friend are gone. SetFriendSimpleItem has the opposite problem: it replaces friendInfo and the displayed name and leaves the box alone, so one text is shared by everyone the player picks.

The simplest cure is to stop clearing the box in Clear. I reject it because a message that was already sent would then greet the player at the next opening, and the text would still not belong to any particular friend. The text has to be tied to a recipient and has to have an end to its life, so I want a small store of drafts inside the panel, with at most one text per friend.

A draft is matched by m_nRoleID and not by comparing FriendInfo references. The friend list probably builds new FriendInfo objects when it refreshes, and a reference comparison would then lose the draft. The role id is already what goes into nDestRoleID, so it is the identity that matters for sending. A null friend is a legitimate key as well, because a player can write first and choose the friend later.

The delicate part is knowing when the box holds something worth keeping. After a send the panel closes, yet the box still contains the sent text until the next Clear. If InitGoods saved whatever it found, it would bring that sent message back as a draft. A flag, draftOpen, settles this: InitGoods turns it on once the box has been handed to the player, Disactivate turns it off after keeping the text, and KeepDraft does nothing while it is off.

I could empty the box on closing and do without the flag. The trouble is the gift path, where ProcGoodsPresent runs as a callback after a confirmation. If the panel were somehow closed while that question is still open, an emptied box could mean a gift going out without its words. Leaving the box alone and tracking whether it is live avoids that new risk.

Keeping happens in Disactivate because it is public and is the point where the panel really goes dark, so a direct caller is covered as well as the close button. InitGoods also keeps the text before it calls Clear. That covers a reload while the panel is still open, and a parent window that hides the panel without going through Disactivate. The draft is shown immediately after Clear, before any row loads, so text typed while rows are still loading is not overwritten later.

Take a player who has chosen friend A and typed "Happy birthday", then closes and reopens the panel. Under the present lines the box is empty after InitGoods starts. Under the new lines Disactivate stores "Happy birthday" for A, Clear empties the box, and OpenDraft puts the text back. If the player deletes the text and then closes, Keep removes the entry, and the next opening shows an empty box, as it should.

For switching, suppose A has "Happy birthday" in the box and B already has a draft "Good luck". Today choosing B leaves "Happy birthday" in place, ready to go to the wrong person. With the drafts, A's text is stored and the box shows "Good luck"; going back to A brings "Happy birthday" back. If B has no draft, the box stays exactly as it is now. That is deliberate: someone who picked the wrong friend should be able to correct the choice without retyping.

The first choice of a friend is a special case. Text written while friendInfo is null simply stays in the box and now belongs to the chosen friend. The entry stored under the null key would never be looked up again, because in the lines I touch friendInfo is only ever set from a picked item, so SetFriendSimpleItem forgets it. No earlier friend draft can compete with that text, since friend drafts only come into being once a friend has been chosen.

Deciding when a draft ends needs care. Dropping it at the moment NetworkMgr.SendMsg is called would lose the words whenever the server does not accept the goods. So both send paths only note the friend and text in sentDraft, and the draft stays until SendResult. That method closes the panel first, which may keep the box once more, and then forgets the draft only if it still equals the sent text. Anything the player rewrote in the meantime survives.

How much this helps with a refused send depends on when the cart screen calls SendResult, which takes no argument and so cannot tell success from failure. If it is called only on success, a refused message comes back at the next opening. If it is called in both cases, the refused message is dropped, which is no worse than today. That still has to be checked, but it does not change what this class should do. Only one sent message is tracked at a time, which probably suffices because both paths start waiting for a result right after sending.

The AskForBy mode stays out of this altogether. There the message comes from GoodsAskForBy and is only displayed, so OpenDraft returns before it sets the flag, nothing is ever stored, and the look-ups find nothing. The signatures of InitGoods, Activate, Disactivate, SendResult and InitLeaveMessage do not change, and the outgoing messages still carry the box text. The chat filter in OnSubmit still applies on submit, and a draft is simply whatever the box contained. Drafts live in memory with the panel, so no saved format is involved.

A test should pin down the close and reopen case for one friend, the switch between two friends with and without a stored text, and text typed before any friend is chosen. It should also check that a sent message is back if the panel is reopened before SendResult and gone afterwards, that a second SendResult does not revive it, and that a rewritten text survives the result. One more case should run InitGoods in AskForBy mode and confirm that the box ends up with the message from GoodsAskForBy.

@@ -6,6 +6,10 @@
  * is stored by SetFriendSimpleItem. OnClickSend then builds a MallAskFor message, or a MallSend
  * message after a yes/no confirmation, from cartGoods and the message text, and waits for the
  * matching server result.
+ *
+ * In the two sending modes the typed message is kept as a draft for the chosen friend. It comes
+ * back when the panel is opened again or the friend is picked again, and it is dropped when
+ * SendResult reports that the message has been dealt with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,9 +76,32 @@
     Dictionary<uint, MallGood> cartGoods = new Dictionary<uint, MallGood>();
     Dictionary<uint, RowView> cartRows = new Dictionary<uint, RowView>();
 
+    /// <summary>
+    /// Messages that were typed and not yet settled by SendResult, at most one for each friend.
+    /// They live as long as this panel and are not saved anywhere.
+    /// </summary>
+    private DraftStore drafts = new DraftStore();
+
+    /// <summary>
+    /// True from InitGoods until Disactivate, while the input box belongs to the user. Outside that
+    /// time the box may still hold a message that was already sent, so it must not become a draft.
+    /// Always false in AskForBy mode.
+    /// </summary>
+    private bool draftOpen = false;
+
+    /// <summary>
+    /// The last message sent from this panel that SendResult has not settled yet, or null.
+    /// </summary>
+    private MessageDraft sentDraft;
+
     public IEnumerator InitGoods(Dictionary<uint, MallGood> cartGoods, CartUnit.GoodsPrice price)
     {
+        // The panel may be filled again while it is still open, so the text is kept before Clear
+        // empties the box.
+        KeepDraft();
         Clear();
+        // Shown before the rows load, so that nothing typed during loading is overwritten.
+        OpenDraft();
 
         // Keeps a reference to the caller's dictionary, so later changes the caller makes show up
         // when sending.
@@ -113,12 +140,18 @@
 
     public void Disactivate()
     {
+        // Every way of closing the panel ends here, so this is where the message is kept.
+        KeepDraft();
+        draftOpen = false;
         gameObject.SetActive(false);
     }
 
     public void SendResult()
     {
+        // Closing goes through Disactivate, which may keep the box text once more, so the sent
+        // draft is forgotten only after that.
         OnClickClose();
+        ForgetSentDraft();
     }
 
     void OnClickClose()
@@ -180,6 +213,7 @@
                 msg.strInfo = m_inputMsg.text;
                 NetworkMgr.SendMsg(msg);
 
+                MarkSent(msg.strInfo);
                 MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_MALL_ASKFORRESULT);
             }
             else
@@ -212,6 +246,7 @@
         }
         NetworkMgr.SendMsg(msg);
 
+        MarkSent(msg.strInfo);
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_MALL_SENDRESULT);
 
         OnClickClose();
@@ -220,8 +255,21 @@
 
     void SetFriendSimpleItem(FriendUI_SimpleItem simpleItem)
     {
+        if (friendInfo == null)
+        {
+            // The first friend chosen takes over the text in the box, so the draft kept while
+            // there was no friend is not needed any more.
+            drafts.Forget(null);
+        }
+        else
+        {
+            KeepDraft();
+        }
+
         friendInfo = simpleItem.m_FriendInfo;
         chooseFriendName.text = friendInfo.m_strRoleName;
+
+        ShowDraft();
     }
 
     private void Clear()
@@ -232,6 +280,7 @@
         cartRows.Clear();
 
         totalPrice.text = "" + "|";
+        // Only the box is emptied here; the drafts stay.
         m_inputMsg.text = string.Empty;
     }
 
@@ -257,6 +306,69 @@
         m_inputMsg.text = message;
     }
 
+    /// <summary>
+    /// Hands the input box to the user and brings back the draft of the chosen friend. AskForBy
+    /// mode takes no part in this, because its message comes from GoodsAskForBy.
+    /// </summary>
+    private void OpenDraft()
+    {
+        if (presentType == PresentType.AskForBy)
+        {
+            return;
+        }
+        draftOpen = true;
+        ShowDraft();
+    }
+
+    /// <summary>
+    /// Remembers the text of the input box for the chosen friend; an empty box removes the draft.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (draftOpen)
+        {
+            drafts.Keep(friendInfo, m_inputMsg.text);
+        }
+    }
+
+    /// <summary>
+    /// Puts the draft of the chosen friend into the input box. Without a draft the box is left as
+    /// it is, so a wrongly picked friend can be changed without typing the message again.
+    /// </summary>
+    private void ShowDraft()
+    {
+        string text = drafts.Find(friendInfo);
+        if (text != null)
+        {
+            m_inputMsg.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Notes what was just sent. The draft itself stays until SendResult, so a message that never
+    /// gets a result can be sent again.
+    /// </summary>
+    private void MarkSent(string text)
+    {
+        sentDraft = new MessageDraft(friendInfo, text);
+    }
+
+    /// <summary>
+    /// Drops the draft of the message that was sent, unless the user has changed it since.
+    /// </summary>
+    private void ForgetSentDraft()
+    {
+        if (sentDraft == null)
+        {
+            return;
+        }
+        if (drafts.Find(sentDraft.friend) == sentDraft.text)
+        {
+            drafts.Forget(sentDraft.friend);
+        }
+        sentDraft = null;
+    }
+
     void OnSubmit(string text)
     {
         // Whatever the user submits is stored only after passing through the chat filter.
@@ -264,6 +376,70 @@
     }
 
     /// <summary>
+    /// One message and the friend it is meant for; friend is null while none has been chosen.
+    /// </summary>
+    private class MessageDraft
+    {
+        public readonly FriendInfo friend;
+        public readonly string text;
+
+        public MessageDraft(FriendInfo friend, string text)
+        {
+            this.friend = friend;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Compares by role id, so another FriendInfo object for the same friend still matches.
+        /// </summary>
+        public bool IsFor(FriendInfo other)
+        {
+            if (friend == null || other == null)
+            {
+                return friend == null && other == null;
+            }
+            return friend.m_nRoleID == other.m_nRoleID;
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one draft for each friend, and one for the time before a friend is chosen.
+    /// </summary>
+    private class DraftStore
+    {
+        List<MessageDraft> items = new List<MessageDraft>();
+
+        public void Keep(FriendInfo friend, string text)
+        {
+            Forget(friend);
+            if (!string.IsNullOrEmpty(text))
+            {
+                items.Add(new MessageDraft(friend, text));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no draft for this friend.
+        /// </summary>
+        public string Find(FriendInfo friend)
+        {
+            foreach (MessageDraft item in items)
+            {
+                if (item.IsFor(friend))
+                {
+                    return item.text;
+                }
+            }
+            return null;
+        }
+
+        public void Forget(FriendInfo friend)
+        {
+            items.RemoveAll(item => item.IsFor(friend));
+        }
+    }
+
+    /// <summary>
     /// Pairs one cart good with its row component; Init forwards each step of RowGoods.Init as a
     /// one-frame yield.
     /// </summary>
